The live watch is only tested against the System log. Nothing checks that EventWatcher also pushes new events from the Application log, even though crashes come only from there. The Application side has its own rules: only ID 1000 counts, the title comes from the AppName data, and an ID 1001 entry must be ignored. A regression there would stop crash notifications from arriving and no test would fail. Please add coverage for a crash appended to the Application log after the watch has started. It should check what arrives and that its Key matches what Scan reports for the same record.

Three tests cover EventWatcher today. The first uses Scan to check how events in both logs are classified. The second checks how a missing log is reported. The third starts the live watch and appends to the System log. The Application log only appears in the live test as an empty file written with WriteLog("Application") so the watcher has something to open. Nothing is ever appended to it. So the path a user actually cares about for crashes, an application dying while the tool is running, has no test.

The rules that matter for crashes are already pinned down for Scan. The first test writes an "Application Error" event with ID 1000 and data "game.exe" and another with ID 1001 and data "other.exe". It expects exactly one Crash event titled "game.exe closed unexpectedly". Whether the live path applies the same filtering and naming is a separate question. It is probably a separate code path, reacting to log changes rather than reading a time window, so the Scan test does not cover it.

The new test follows the shape of the existing Start test so both read alike. I write an empty System log and an Application log that already holds one crash (record 1, "game.exe", two hours old). Then I start the watcher and append two Application events: an ID 1001 for "other.exe" as record 2, and an ID 1000 for "live.exe" as record 3. The expected outcome is one arrival, a Crash titled "live.exe closed unexpectedly" with RecordId 3. Three things are checked at once. The pre-existing record 1 is not pushed again, which the System test already establishes for its own record 1. The 1001 entry is ignored. The title comes from the appended event's data and not from the older crash.

As in the existing test, the last step calls Scan(1) and compares its Key with the pushed event's Key. The comment on Recent says Scan(1) covers events two hours back, so it certainly covers events stamped DateTime.Now. I pick the scanned event by Category "Crash" and RecordId 3. The System log is empty, so the RecordId alone would do, but the category makes the intent explicit. The Key match matters because the rest of the program probably uses Key to avoid reporting the same event twice when a live push and a later scan overlap.

Two tests will now wire up EventArrived identically: a list guarded by a lock and a SemaphoreSlim released once per event. I move that wiring into a small private helper that takes the watcher and the semaphore and returns the list. The semaphore stays a using declaration in each test, created before the helper is called. The disposal order therefore stays as it is now: the semaphore is declared after the watcher, so it is disposed first. Returning a tuple with the semaphore inside would force an awkward using on a deconstructed value, so I avoid that. The existing Start test switches to the helper. Its assertions stay the same.

The ten-second wait appears in both live tests. I turn it into a shared static TimeSpan next to Recent, set to ten seconds as today. The existing test keeps exactly the same timeout, so nothing is loosened. The comment "Waits up to ten seconds for the handler to run" moves to the field's summary, where it stays true.

Edge cases I considered: the 1001 event arrives first, and if the watcher wrongly pushed it, the handler would run for it before record 3. Assert.Single or the check on Category, Title and RecordId then fails instead of the test passing by luck. There is a small race if a wrong push came after the semaphore was released for the right one, but the existing System test accepts the same race with its Kernel-Power 42 event, so I keep the pattern. I do not add a negative wait that checks nothing at all arrives, because that would add fixed seconds to every run for little gain.

Concretely, the present lines append only "Microsoft-Windows-Kernel-Power" 42 and "stornvme" 129 to System. The only thing asserted is an NVMe arrival whose Key matches Scan's record 3. A watcher that never touched the Application log after Start would pass everything. With the new test, that same watcher leaves the semaphore unreleased, signal.Wait(ArrivalTimeout) returns false after ten seconds, and the test fails at the first assertion. If instead the watcher pushed the 1001 event as a crash, arrived would hold an entry for it and Assert.Single or the check on Category, Title and RecordId would fail.

The file's header comment lists what each test does, so it gets a sentence describing the fourth test. Without that, the summary would no longer match the file. The Start test's inline comment about Kernel-Power 42 stays as it is because that test's appends do not change.

No production code changes. The test only calls what the file already uses in the same way: WriteLog with and without events, AppendToLog, Event with the data argument, Start, Scan, EventArrived and the HealthEvent properties Category, Title, RecordId and Key.

@@ -5,7 +5,8 @@
  * and severity of each flagged event and the one crash taken from the Application log. The second
  * leaves the Application log missing and expects a Status message rather than a failure. The third
  * starts the live watch, appends events and compares the pushed event's Key with the one Scan
- * gives.
+ * gives. The fourth does the same for the Application log, where only a newly appended ID 1000
+ * event should be pushed, as a crash named after its AppName data.
  */
 using BrivoRo.Core;
 using Xunit;
@@ -19,6 +20,22 @@
     /// Two hours back keeps these events inside every scan window used below, including Scan(1).
     /// </summary>
     private static readonly DateTime Recent = DateTime.Now.AddHours(-2);
+
+    /// <summary>
+    /// How long the live tests wait for the EventArrived handler to run.
+    /// </summary>
+    private static readonly TimeSpan ArrivalTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Collects what the watcher pushes through EventArrived and releases the signal once per
+    /// event, so a live test can wait for the handler without polling.
+    /// </summary>
+    private static List<HealthEvent> CollectArrivals(EventWatcher watcher, SemaphoreSlim signal)
+    {
+        var arrived = new List<HealthEvent>();
+        watcher.EventArrived += ev => { lock (arrived) arrived.Add(ev); signal.Release(); };
+        return arrived;
+    }
 
     public EventWatcherTests() => Reset();
 
@@ -91,20 +108,40 @@
         WriteLog("System", Event("disk", 7, 1, Recent));
         WriteLog("Application");
         using var watcher = new EventWatcher(new AppSettings());
-        var arrived = new List<HealthEvent>();
         using var signal = new SemaphoreSlim(0);
-        watcher.EventArrived += ev => { lock (arrived) arrived.Add(ev); signal.Release(); };
+        var arrived = CollectArrivals(watcher, signal);
         watcher.Start();
 
         // Kernel-Power 42 is not flagged, so only record 3 should raise EventArrived.
         AppendToLog("System", Event("Microsoft-Windows-Kernel-Power", 42, 2, DateTime.Now));
         AppendToLog("System", Event("stornvme", 129, 3, DateTime.Now));
 
-        // Waits up to ten seconds for the handler to run.
-        Assert.True(signal.Wait(TimeSpan.FromSeconds(10)));
+        Assert.True(signal.Wait(ArrivalTimeout));
         var live = Assert.Single(arrived);
         var scanned = watcher.Scan(1).Single(e => e.RecordId == 3);
         Assert.Equal(scanned.Key, live.Key);
         Assert.Equal("NVMe", live.Category);
     }
+
+    [Fact]
+    public void Start_RaisesEventArrivedForANewCrashInTheApplicationLog()
+    {
+        WriteLog("System");
+        WriteLog("Application", Event("Application Error", 1000, 1, Recent, data: "game.exe"));
+        using var watcher = new EventWatcher(new AppSettings());
+        using var signal = new SemaphoreSlim(0);
+        var arrived = CollectArrivals(watcher, signal);
+        watcher.Start();
+
+        // The 1001 event is not a crash, so only record 3 should raise EventArrived; record 1 was
+        // in the log before Start and must not be pushed.
+        AppendToLog("Application", Event("Application Error", 1001, 2, DateTime.Now, data: "other.exe"));
+        AppendToLog("Application", Event("Application Error", 1000, 3, DateTime.Now, data: "live.exe"));
+
+        Assert.True(signal.Wait(ArrivalTimeout));
+        var live = Assert.Single(arrived);
+        Assert.Equal(("Crash", "live.exe closed unexpectedly", 3L), (live.Category, live.Title, live.RecordId));
+        var scanned = watcher.Scan(1).Single(e => e.Category == "Crash" && e.RecordId == 3);
+        Assert.Equal(scanned.Key, live.Key);
+    }
 }
